Program service providers have a start and an end date, but the mapper can only convert them one at a time, whatever their dates. Anyone who needs the providers serving a program on a particular day has to convert them all and work out the date rules alone, and two callers can easily disagree about the last day.

Let callers hand over a set of service providers and a day, and get back only those in effect then, in the order given. The start and end days both count in full, and a missing date means no limit on that side. Existing conversions must behave as before.

The class describes itself as converting ProgramServiceProviders to and from EF and WCF objects, and that is all it offers: one object goes in, one object comes out. ToWCF finishes by copying the base table fields and returning a single wcf. Nothing here answers the question that a start and an end date invite, namely which providers are serving on a given day.

Without that, a caller loops over the rows, calls ToWCF for each, and then filters the results by its own reading of the dates. The reading is where it goes wrong. An end date is probably saved as midnight at the start of its day, so a plain comparison against the current moment treats a provider as finished for the whole of its last day. One caller may get this right and the next may not, so the rule should be written once, beside the conversion.

I want the rule in a small private IsInEffect and a public ToWCFInEffectOn that applies it to a set. An extra parameter on ToWCF is the other obvious route, but that method returns one object, so it would need to return null for a row outside its dates, and every caller would have to learn that. ProgramBusinessRules calls ToWCF with a single provider fetched by its ID and the authentication, and that call should keep compiling and returning what it does today. A separate name leaves it alone and says plainly that some rows may be left out.

IsInEffect works in whole days. It takes the date part of asOf, rejects a row whose DateStart falls on or after the following midnight, and rejects one whose DateEnd is before the midnight that opens the day. Both tests are written as negations on purpose. DateEnd is probably nullable, and DateStart may be too; in C# an ordering comparison with null is false, so the negation is true and a missing date simply sets no limit. The same expressions also compile if either property turns out to be a plain DateTime.

Take three rows: A runs from 1 January 2024 to 31 March 2024, B starts on 1 April 2024 with no end, and C starts on 15 June 2024. Today, passing each to ToWCF gives three contract objects, whatever day the caller has in mind. With asOf at 31 March 2024 14:30, the new method returns only A: its end is not before 31 March 00:00, while B and C start on or after 1 April 00:00. Comparing A's end directly with 14:30 would have dropped it. With asOf on 1 April the answer is only B, so the handover leaves neither a gap nor an overlap.

The order of work inside ToWCFInEffectOn matters as well. The source may be a live Entity Framework query, and converting a row probably loads related records. Doing that while the first result is still being read can fail on a connection that allows one open reader, so I materialise the filtered rows with ToList before converting them. Filtering first also means that rows outside the day are never converted. The filter keeps the incoming order, and I add no sorting, since a caller that wants one can apply it.

Two limits are acceptable. The filter runs in memory, so a caller with a large table should narrow the query to its program first. Also, asOf on the very last day DateTime can represent makes AddDays throw, which no real date will reach. An empty set, or one with no matching rows, gives an empty list and not null.

Tests should pin the boundaries: a row on its start day, on its end day with a time in the afternoon, the day before it starts and the day after it ends. Others should cover a row without an end date, a start time later on the same day as asOf, which counts as in effect, and the preserved order of several matching rows. The class summary needs a further sentence, because conversion is no longer all the class does.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
 using HIFIS.DATA.EntityDataModel;
 using WCF = HIFIS.CONTRACTS.WCFContracts;
@@ -5,6 +8,7 @@
 namespace HIFIS.DOMAIN.Mappers {
     /// <summary>
     ///  This class handles converting ProgramServiceProviders to and from EF and WCF objects. 
+    ///  It can also limit a conversion to the ProgramServiceProviders in effect on a given day.
     /// </summary>
     public static class ProgramServiceProviderMapper {
 
@@ -32,6 +36,21 @@
             BaseTableMapper.ToEF(ef, wcf, authentication);
 
             return ef;
+        }
+
+        /// <summary>
+        /// Determines whether a ProgramServiceProvider is in effect on a given day.
+        /// The start and end days are both included, and a missing date sets no limit.
+        /// </summary>
+        /// <param name="ef">The EF object to check.</param>
+        /// <param name="asOf">The day to check. The time of day is ignored.</param>
+        /// <returns>True if the ProgramServiceProvider is in effect on that day.</returns>
+        private static bool IsInEffect(HIFIS_Program_ServiceProviders ef, DateTime asOf) {
+            DateTime day = asOf.Date;
+            DateTime nextDay = day.AddDays(1);
+
+            // Comparisons with a missing date are false, so the negated form keeps open-ended rows.
+            return !(ef.DateStart >= nextDay) && !(ef.DateEnd < day);
         }
 
         /// <summary>
@@ -63,5 +82,19 @@
             return wcf;
         }
 
+        /// <summary>
+        /// Converts the EF ProgramServiceProvider objects in effect on a given day into WCF ProgramServiceProvider objects.
+        /// </summary>
+        /// <param name="efs">The EF objects to choose from.</param>
+        /// <param name="asOf">The day on which the objects must be in effect. The time of day is ignored.</param>
+        /// <param name="authentication">The authentication of the current user.</param>
+        /// <returns>The matching WCF ProgramServiceProvider objects, in the order given.</returns>
+        public static List<WCF.DataContracts.ProgramServiceProvider> ToWCFInEffectOn(IEnumerable<HIFIS_Program_ServiceProviders> efs, DateTime asOf, WCF.DataContracts.Authentication authentication) {
+            // Read all rows before converting, as the conversion may load related records.
+            List<HIFIS_Program_ServiceProviders> inEffect = efs.Where(ef => IsInEffect(ef, asOf)).ToList();
+
+            return inEffect.Select(ef => ToWCF(ef, authentication)).ToList();
+        }
+
     }
 }
